A callout deletion that arrives without an order list fails partway: the callout's own rows are gone, but the app is never told, so it can keep showing a callout that no longer exists. Such a deletion should complete and be announced. A non-deleted update without an order list should still be refused, but with an error that says which callout and what is missing.

In the deleted branch the callout row, its service links and its order links are removed first, and only then is update.Orders enumerated. If the payload carries no order list, Select on null throws, most likely an ArgumentNullException about a parameter called source. By then three deletes have been awaited, and the CalloutDeleted call at the end of the branch is never reached. The local stores and the running app then disagree about whether the callout exists.

The order list matters in that branch only for clearing the orders' own rows, and the rest of the deletion needs nothing but the callout's Id. So I read a missing list as an empty one there and let the branch run to its end. An empty list is not a new kind of argument for those two Delete calls, because a deletion whose Orders is present but empty already passes one to each. The cost is that order rows for such a callout stay behind, since the payload does not name them. Finding them through the stored links would need a query on the sync services that I would have to check for first, and it would have to run before the links are deleted. I accept the leftover rows and say so in the comment.

The same leniency would be wrong for a live callout. There, an absent list read as empty would probably wipe every order link of a callout that still has orders, turning a malformed message into lost data. The present code already stops at update.Orders.ToList(), which is the right outcome with a useless message. I keep the refusal and check ahead of that line, throwing an ArgumentException that carries the callout Id and states that the order list is missing. ArgumentException is the base of ArgumentNullException, so anything that catches the broader type keeps working; only code catching the narrower one would notice, and I think that unlikely. The type needs the System import.

Take a deletion with Id "c1" and no Orders. Today the callout's rows go, the exception escapes and the hub hears nothing. With the new lines orderIds is empty, both order deletes receive that empty list, and CalloutDeleted("c1") is called. A deletion of "c1" listing orders "o1" and "o2" passes those two ids to both deletes, as now. A live update for "c1" without Orders fails today with a complaint about source, and afterwards with a message naming callout c1.

The handler is registered once at startup under the UpdateCallout command name, and its signature does not move, so the registration is unaffected. Tests should pin three things: a deletion without orders still notifies the hub, a deletion with orders still passes their ids to both order stores, and a live update without orders throws with the callout Id in the message and touches no store.

@@ -12,6 +12,7 @@
 using welbeTra.Core.Units.Callouts.Models;
 using welbeTra.Core.Units.Orders.Entities;
 using welbeTra.Core.Units.Orders.Mappers;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -41,15 +42,27 @@
                     await syncService.CalloutServiceEntitySyncService.Delete(new List<string> { update.Id }); //...removing callout services
                     await syncService.CalloutOrderEntitySyncService.Delete(new List<string> { update.Id }); //...removing callout orders
 
-                    // Orders is enumerated here without a null check, so a deleted callout must
-                    // still list its orders for their rows to be removed.
-                    await syncService.OrderEntitySyncService.Delete(update.Orders.Select(x => x.Id).ToList()); //...removing orders
-                    await syncService.OrderServiceEntitySyncService.Delete(update.Orders.Select(x => x.Id).ToList()); //...removing order services
+                    // A deletion may arrive without its order list. The list is then read as empty,
+                    // so the callout still goes and the app is still told, while any order rows
+                    // stay behind because the payload does not name them.
+                    var orderIds = update.Orders?.Select(x => x.Id).ToList() ?? new List<string>();
+                    await syncService.OrderEntitySyncService.Delete(orderIds); //...removing orders
+                    await syncService.OrderServiceEntitySyncService.Delete(orderIds); //...removing order services
 
                     Mvx.Resolve<IInternalNotificationHubService>().CalloutDeleted(update.Id);
                 }
                 else
                 {
+                    // A live callout must list its orders. Reading a missing list as an empty one
+                    // would clear every order link below, so the update is refused before any row
+                    // is touched.
+                    if (update.Orders == null)
+                    {
+                        throw new ArgumentException(
+                            $"The update for callout {update.Id} has no order list, so it was not applied.",
+                            nameof(messageData));
+                    }
+
                     // The orders are materialized once because the list is filtered many times
                     // below.
                     var orders = update.Orders.ToList();
